A second delete of a GPU object that has already been released can destroy a different, live object. If a buffer, vertex array or texture is deleted, freed and then deleted again, the late request waits in the queue. When the GL reuses that number for a new object before the next free pass, the pass releases the new object while the renderer still uses it. A leftover request must never take down a newly generated object of the same kind. Ids created elsewhere and passed in for deletion must still be released. A debug message should record each time a leftover request is discarded.

The tracker identifies GPU objects only by the number the GL gives them. GenBuffer asks the GL for an id and puts it in _ExistingBuffers, and the delete side only queues an id for a later FreeGpuResources pass. The vertex array and texture methods follow the same pattern. That works as long as a number means the same object for its whole time in the queue, and nothing in these methods guarantees that.

The gap opens with a repeated delete that straddles a free pass. Repeats within one pass are harmless, because the comment on DeleteBuffer says duplicates are merged into a single GL delete. Once a pass has released the id, though, a further DeleteBuffer call with it queues a number that no longer stands for anything. The GL is free to hand that number out again, and GenBuffer records it as existing without looking at the queue. The tracker then holds one number both as live and as waiting for release.

Take a buffer with id 3 that is generated, deleted and freed. A second DeleteBuffer(3) arrives, so the queue is [3]. GenBuffer is called and the GL returns 3 again. Under the present lines the existing list becomes [3] and the queue stays [3], so the next FreeGpuResources(false) releases queued id 3, which is now the new buffer. With my change, GenBuffer empties the queue of 3 before recording it. The existing list is [3], the queue is [], and the next pass has no reason to touch the new buffer.

The moment of generation is the right place to settle this because the GL gives certainty there. It only returns names that are not in use, and a name stays in use until the GL delete really happens. So if a freshly returned id is also in the queue, that request cannot refer to a live object: whatever it meant is already gone. Dropping it loses nothing. A legitimate pending delete can't be dropped by mistake either, since its object still occupies the number and the GL will not return it.

The obvious alternative is to refuse a delete for any id that is not in the existing list. I decide against it because the comment on FreeGpuResources states that queued ids never recorded as existing are deleted too. That is documented behaviour, and code that makes an object by another route and hands it over for release would start leaking it. Renderer forwards its delete calls straight to this class, so a refusal here would reach everyone who deletes through it. Clearing at generation keeps that contract: a foreign id 7 that is still live stays queued and is released as before.

All three kinds have the same hole, so I want one private generic method, TrackNew, that drops the stale entries and then records the id. Each Gen method passes its own pair of lists, so buffer 3 never affects a queued texture 3 or vertex array 3, which are separate names in the GL. Comparison goes through EqualityComparer<T>.Default, which serves the two id types and plain int alike without requiring an equality operator. The method uses RemoveAll rather than Remove because the queue may hold the same id several times: from [3, 3, 8] with a new 3, only [8] should remain.

The Gen methods already hold _OpenGLLock around both the GL call and the recording, and TrackNew runs inside that lock. No free pass that takes the same lock can therefore slip between receiving the id and cleaning the queue. The cost is one walk over the pending deletes per generated object, and that list is probably short since each pass drains it.

One case stays out of reach. If the second delete arrives after the GL has reissued the number, it looks exactly like a genuine request to delete the new object, and a bare id carries nothing to tell them apart. The same goes for a number reissued through some other tracker that shares the GL's names, because this one never sees that generation. Both need the caller to stop deleting twice, which is one reason I want a debug line when a stale request is dropped: it points at the owner that does so.

The comments need to keep pace. The header says how the Gen and Delete methods treat the lists, the DeleteBuffer summary speaks only of merging repeats, and the FreeGpuResources summary describes which queued ids are released. Each should mention that a request can be discarded when its number is issued again. Signatures, returned ids and the existing log texts stay as they are.

A test with a fake IGL that returns a scripted id should pin this down for each kind: generate 3, delete, free, delete again, generate 3, free, and expect no second GL delete. A following FreeGpuResources(true) should still release 3, which shows the new object is properly tracked. Two more cases guard the edges: a queued id that no Gen call returned is still released, and an ordinary delete survives the generation of a different id.

@@ -1,7 +1,9 @@
 /*
  * Tracks the GPU buffers, vertex arrays and textures made for one renderer. Each is created at
  * once through IGL, but its release is put off until later. Each Gen method calls the GL and
- * records the id in an Existing list, while each Delete method only queues the id.
+ * records the id in an Existing list, while each Delete method only queues the id. The GL reuses
+ * the numbers of released objects, so a Gen method also drops any queued delete of the number it
+ * is given: that request was meant for an earlier object, not for the new one.
  * FreeGpuResources later releases the queued ids, or all tracked ids on request, in one batched GL
  * delete per kind. Every method holds the lock object given to the constructor, so code locking
  * the same object never runs alongside these list and GL operations.
@@ -45,12 +47,37 @@
         _Logger.Subscribe(ObsLogger.RenderLogger);
     }
 
+    /// <summary>
+    /// Records an id that the GL has just handed out. The GL only hands out numbers that are not
+    /// in use, so a queued delete of the same number belongs to an object that is already gone,
+    /// for example one deleted twice with a FreeGpuResources pass in between. Left in the queue,
+    /// it would release the new object on the next pass, so every copy of it is dropped here.
+    /// Deletes of other ids stay queued. The kind is the letter that marks the id in the log.
+    /// Must be called with the lock held, together with the GL call that made the id.
+    /// </summary>
+    private void TrackNew<T>(T id, List<T> existing, List<T> toDelete, string kind)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var stale = toDelete.RemoveAll(x => comparer.Equals(x, id));
+        if (stale > 0)
+        {
+            _Logger.Debug("Dropped stale delete: R" + _ID + "," + kind + ":" + id
+                + ", queued " + stale + "x");
+        }
+
+        existing.Add(id);
+    }
+
+    /// <summary>
+    /// The returned id may be the number of a buffer released earlier; a delete still queued for
+    /// that earlier buffer does not affect the new one.
+    /// </summary>
     public ObsBufferId GenBuffer()
     {
         lock (_OpenGLLock)
         {
             var id = _GL.GenBuffer();
-            _ExistingBuffers.Add(id);
+            TrackNew(id, _ExistingBuffers, _ToDeleteBuffers, "B");
             _Logger.Debug("Generated buffer: R" + _ID + ",B:" + id);
             return id;
         }
@@ -58,7 +85,9 @@
 
     /// <summary>
     /// Only queues the id, and the same id may be queued more than once because FreeGpuResources
-    /// merges duplicates into a single GL delete.
+    /// merges duplicates into a single GL delete. If the buffer is already released, the queued id
+    /// is discarded as soon as GenBuffer is given the same number again. A delete that comes after
+    /// that point cannot be told apart from one meant for the new buffer.
     /// </summary>
     public void DeleteBuffer(ObsBufferId id)
     {
@@ -74,7 +103,7 @@
         lock (_OpenGLLock)
         {
             var id = _GL.GenVertexArray();
-            _ExistingVertexArrays.Add(id);
+            TrackNew(id, _ExistingVertexArrays, _ToDeleteVertexArrays, "A");
             _Logger.Debug("Generated VAO: R" + _ID + ",A:" + id);
             return id;
         }
@@ -93,7 +122,7 @@
         lock (_OpenGLLock)
         {
             var id = _GL.GenTexture();
-            _ExistingTextures.Add(id);
+            TrackNew(id, _ExistingTextures, _ToDeleteTextures, "T");
             _Logger.Debug("Generated Texture: R" + _ID + ",T:" + id);
             return id;
         }
@@ -110,7 +139,8 @@
     /// With deleteAll false only queued ids are released; with true, queued and existing ids are
     /// merged. For example, a buffer queue [3,3] and existing [3,5] give the set {3,5} and one
     /// DeleteBuffers(2, ...) call. Queued ids that were never recorded as existing are deleted too,
-    /// and List.Remove leaves the existing list unchanged for them.
+    /// and List.Remove leaves the existing list unchanged for them. A queued id whose number a Gen
+    /// method has since been given is no longer in the queue, so the new object is not released.
     /// </summary>
     public void FreeGpuResources(bool deleteAll = false)
     {
